The device config service hands back MBN items whose per-subscription state is always blank. The Active, Pending and Inactive flags are created all false, and nothing in the service ever fills them. Every screen that wants to show which configuration is active or pending on subscriptions 0–2 has to query each subscription itself and compare config ids by hand.

The service should offer one call that returns all items of a type with those flags set from the device. It should include the default item and keep the usual sort order, so the rows built from the items show the real state.

Today `ToItem` builds every `MBNItem` with `bActive`, `bPending` and `bInActive` as fresh three-element arrays of `false`. `GetDefaultMbnItem` and `GetMbnItems` return exactly those items. `CreateItemList` then turns each subscription into "Default", "Active", "Pending", "Inactive" or an empty string by reading the three arrays. If nobody touches the arrays in between, every non-default row shows empty strings in SUB0, SUB1 and SUB2.

The data to fill them is already in the service. `GetActivatedMBN` and `GetPendedMBN` return the config id that is active or pending on one subscription, and an empty array when there is none. The download code in the program probably does this stitching itself: it fetches the default item and the list, asks each subscription for its activated and pended id, and compares with `MBNUtils.ByteEquality`. That is the service's own job, though. Any other consumer would have to repeat the same loop and the same rule for "Inactive", and could get it subtly different.

I want two pieces. The first is a rule in `MBNUtils` that sets one subscription's state on one item, given the activated and pending ids of that subscription. The second is a service call that gathers the default item and the other items of a type, asks every subscription once for its ids, and applies the rule to every item. It then sorts with the struct's own `CompareTo`, which already puts the default item first within a type.

The rule follows the comment on `CreateItemList`. Active means the item's `byteConfigId` equals the activated id. Pending means it equals the pending id. Inactive means neither, while another item is set on that subscription. An empty or null id counts as "none". That matters because `ByteEquality` alone would call two empty arrays equal, and an item with an empty id would then look active on a subscription with nothing active. So a match requires a non-empty id. "Another item is set" means a non-empty activated id that is not this item's, or a non-empty pending id that is not this item's.

Take an item with id bytes 0A 0B. Suppose subscription 0 reports activated 0A 0B and pending empty, subscription 1 reports activated 01 and pending empty, and subscription 2 reports both empty. Today the row from `GetMbnItems` reads "", "", "" in the three SUB columns. With the new call, sub 0 gets `bActive[0] = true` and shows "Active". Sub 1 gets `bInActive[1] = true` and shows "Inactive". Sub 2 keeps all three flags false and shows an empty string.

A second case is an item that is active and also pending on a subscription. Both `bActive` and `bPending` are set and `bInActive` stays false. `CreateItemList` checks `bActive` before `bPending`, so the row shows "Active".

The helper takes the `MBNItem` by value. The struct's flag fields are arrays, so setting elements on the copy changes the same arrays the caller's item holds. That lets the service loop over a `List<MBNItem>` without copying elements back; list elements cannot be passed by `ref` anyway. I say this in the helper's comment so nobody later "fixes" it into a `ref` parameter that breaks list use. The helper expects items built by the service, whose arrays always exist. A hand-made `new MBNItem()` has null arrays and is not meant to be passed in.

The hard-coded subscription count appears in two spots: `i <= 2` in `CreateItemList` and the three `new bool[3]` in `ToItem`. The new call adds a third. I put a public constant of three in `MBNUtils` and use it in all of these, so the loop bound, the array sizes and the subscription queries cannot drift apart. `i < 3` walks the same subscriptions 0, 1 and 2 as `i <= 2`, so rows keep exactly nine cells in the same order.

The new service method reuses the existing public calls rather than going to `Quts` directly. `GetDefaultMbnItem`, `GetMbnItems`, `GetActivatedMBN` and `GetPendedMBN` already wrap `Call`, so failure handling stays as it is. If any of them returns false, the new method returns false and leaves the caller's list untouched, like the other getters that only assign through `ref` on success. I pass 0 as the unused third argument to the two id queries, the same value the program's callers pass. The ids for a subscription are fetched once and applied to every item, rather than queried per item, so the number of device round trips is two per subscription.

I considered extending `GetMbnItems` to fill the flags itself. That would change what an existing call returns and how many device calls it makes, and its comment promises the list without the default item. Existing callers rely on that shape. A separate call keeps `GetMbnItems` and `GetDefaultMbnItem` exactly as they are, and every current caller compiles and behaves the same.

The default item gets its flags computed like any other. Its row still reads "Default" on all three subscriptions, because `CreateItemList` tests `bDefault` first. The flags are still available to a caller that wants them. Sorting uses `List.Sort()` through `IComparable<MBNItem>`. All items share the requested type, so the default comes first, then the rest ordered by description ignoring case, with the hex config id as the tie-breaker.

A test should pin down several things:
- An item matching the activated id becomes Active only on that subscription.
- A different non-empty activated or pending id marks the item Inactive.
- Empty ids on both sides leave all three flags false, including for an item whose own id is empty.
- Active and pending together set both flags but never Inactive.
- The returned list starts with the default item.
- A failing subscription query makes the whole call return false without replacing the caller's list.

@@ -49,6 +49,11 @@
 
     public static class MBNUtils
     {
+        /// <summary>
+        /// Subscriptions an item has a state on (0 to SubscriptionCount - 1).
+        /// </summary>
+        public const int SubscriptionCount = 3;
+
         public static bool ByteEquality(byte[] a, byte[] b)
         {
             if (a == null || b == null) return a == b;
@@ -62,7 +67,7 @@
         public static List<string> CreateItemList(MBNItem item)
         {
             List<string> row = new List<string> { item.sDescription, item.mbnType.ToString(), item.lSize.ToString() };
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i < SubscriptionCount; i++)
             {
                 if (item.bDefault) row.Add("Default");
                 else if (item.bActive[i]) row.Add("Active");
@@ -72,6 +77,24 @@
             row.AddRange(new[] { item.sVersion, item.sConfigId, item.sPath });
             return row;
         }
+
+        /// <summary>
+        /// Sets the item's state on the subscription from the config ids active and pending there,
+        /// an empty or null id meaning none: Active or Pending when the item is that one, Inactive
+        /// when neither and another item is set. The item's state arrays are shared with the caller's
+        /// copy, so the change shows there; the item must come from the service.
+        /// </summary>
+        public static void SetSubscriptionState(MBNItem item, int sub, byte[] activated, byte[] pending)
+        {
+            bool anyActivated = activated != null && activated.Length > 0;
+            bool anyPending = pending != null && pending.Length > 0;
+            bool isActive = anyActivated && ByteEquality(item.byteConfigId, activated);
+            bool isPending = anyPending && ByteEquality(item.byteConfigId, pending);
+            bool otherSet = (anyActivated && !isActive) || (anyPending && !isPending);
+            item.bActive[sub] = isActive;
+            item.bPending[sub] = isPending;
+            item.bInActive[sub] = !isActive && !isPending && otherSet;
+        }
     }
 
     public partial class DevConfigService
@@ -92,6 +115,37 @@
             List<MBNItem> found = null;
             if (!Call(device => found = Quts.MbnClient.List(device, type.ToString()).Select(c => ToItem(c, type, false)).ToList())) return false;
             items = found;
+            return true;
+        }
+
+        /// <summary>
+        /// The device's items of the type, the default one included, with their state on every
+        /// subscription read from the device, sorted as the items compare (the default one first).
+        /// </summary>
+        public bool GetMbnItemsWithState(ref List<MBNItem> items, MBNType type)
+        {
+            MBNItem defaultItem = new MBNItem();
+            List<MBNItem> others = null;
+            if (!GetDefaultMbnItem(ref defaultItem, type)) return false;
+            if (!GetMbnItems(ref others, type)) return false;
+
+            List<MBNItem> all = new List<MBNItem> { defaultItem };
+            all.AddRange(others);
+
+            for (int sub = 0; sub < MBNUtils.SubscriptionCount; sub++)
+            {
+                byte[] activated = null;
+                byte[] pending = null;
+                if (!GetActivatedMBN(ref activated, sub, 0, type)) return false;
+                if (!GetPendedMBN(ref pending, sub, 0, type)) return false;
+                foreach (MBNItem item in all)
+                {
+                    MBNUtils.SetSubscriptionState(item, sub, activated, pending);
+                }
+            }
+
+            all.Sort();
+            items = all;
             return true;
         }
 
@@ -174,9 +228,9 @@
                 sPath = config.Path,
                 mbnType = type,
                 bDefault = isDefault,
-                bActive = new bool[3],
-                bPending = new bool[3],
-                bInActive = new bool[3]
+                bActive = new bool[MBNUtils.SubscriptionCount],
+                bPending = new bool[MBNUtils.SubscriptionCount],
+                bInActive = new bool[MBNUtils.SubscriptionCount]
             };
         }
     }
